The turn-start banner always stays up for one second between sliding in and sliding out, and a caller has no say in it. A battle that wants a snappier pace, or a first turn that should linger, has to accept that second or drive the two halves by hand. Let whoever requests a banner choose how long it holds when the full cycle is played, with the label and the typo clips still leaving together. Banners are reused between turns, so one request's choice must not carry over to the next. Callers that ask for nothing special keep one second.

The full banner cycle is assembled twice, once for the typo clips in TypoAnimation and once for the label in LabelAnimation. Each puts a Routine2.Wait(1.0f) between its own in and out animations. The second is therefore a literal written in two places, and nothing passed to Create reaches either of them. The comment at the top of the file says as much: the clips hold for a second, and the only alternative is to split the cycle with ShowIn and ShowOut.

That split is the right tool when something else has to happen while the banner is up, and OpponentsTurnState uses it that way. It is a poor tool for merely changing a duration, because the caller then has to sequence the wait itself. PlayersTurnState simply calls Create with a type and a region and then Show(true), and that is the shape I want to keep for a caller who only wants a different hold.

The first question is where the value enters. A parameter on Show looks natural, but Show is virtual and TurnWarningDisplay overrides it with the single bool, so a changed signature would break that override and an overload would leave two entry points to keep consistent. A settable property is compatible, but it has a trap: Create hands back the same cached object for a given PlayerType, so a value set for one turn would silently remain for the next. An optional last argument on Create avoids both problems. Existing two-argument calls still compile and receive the default of 1.0f.

The cache also decides where the assignment goes. If I set the hold only in the branch that constructs a banner, the second Create for the same type would ignore its argument, just as region is ignored today. I put it after that branch, right before AddToDisplayList, so it runs for new and cached banners alike. Since an omitted argument becomes the default, every call also resets whatever the previous one chose. The comment about a cached banner being reused as it is needs to say that the hold is the exception; label and piece frames stay as they are, as I have no reason to touch them here.

Take Create(PlayerType.PLAYER, region, 0.4f).Show(true) followed by Create(PlayerType.PLAYER, region).Show(true). Under the present lines the first does not compile, and the nearest valid call waits 1.0 between in and out. Under the new lines the first waits 0.4 for both the label and the typo clips, and the second waits 1.0 again, although it gets the same cached object. Had the value been kept from construction, the second would have waited 0.4, which is exactly the leak I want to rule out.

The label and the typo clips must wait equally long, or one would start leaving before the other. Two copies of the wait invite that mistake once the number is variable, so I route both through one small private helper that takes the in and out routines and places the hold between them. The order of play is unchanged. The early return of Routine2.Empty() in LabelAnimation stays ahead of it, so that path is not affected.

A negative hold makes no sense, and I do not want to rely on how Routine2.Wait treats one, so Create clamps it with Mathf.Max: an argument of -1f becomes 0f. A zero is passed on as a wait of zero, which probably ends at once or within a frame; that is worth checking. The helper reads the field when the routine is assembled, so a later Create for the same type does not alter a cycle already built. Subclasses that construct themselves without this Create start from the field's initial value, which is the same default.

A test should pin down four things: a two-argument Create holds for one second, a custom hold applies to a freshly built banner and to a cached one, a following call without the argument returns to one second, and a negative value behaves like zero. It should also confirm that the label and the typo clips begin to leave together for a custom value.

@@ -1,7 +1,8 @@
 /*
  * Plays the turn-start banner, in which a label and several typo clips fade and slide in, hold for
- * a second, then fade and slide out. Create keeps one instance per PlayerType in a static cache
- * and adds it to the overlay layer again on each call. Show plays the whole cycle, while ShowIn
+ * a second unless Create is given another hold time, then fade and slide out. Create keeps one
+ * instance per PlayerType in a static cache and adds it to the overlay layer again on each call,
+ * setting its hold time anew every time. Show plays the whole cycle, while ShowIn
  * and ShowOut split it so the banner can stay up in between. Show and ShowOut remove the banner
  * from the display list and increment the static Counter, which Initialize can set to any value.
  */
@@ -28,13 +29,23 @@
     }
 
     private static Dictionary<PlayerType, TurnStartDisplay> cache;
-    public static TurnStartDisplay Create(PlayerType type, Region region)
+
+    // How long the banner stays up between sliding in and sliding out when Create is not told
+    // otherwise.
+    private const float DefaultHoldSeconds = 1.0f;
+
+    /// <summary>
+    /// Returns the banner for the given player type and puts it on the overlay layer.
+    /// holdSeconds is the time Show keeps the banner up between its in and out animations.
+    /// It applies to this request only, and a negative value counts as zero.
+    /// </summary>
+    public static TurnStartDisplay Create(PlayerType type, Region region, float holdSeconds = DefaultHoldSeconds)
     {
         TurnStartDisplay target = null;
 
         cache = cache ?? new Dictionary< PlayerType, TurnStartDisplay >();
-        // A cached banner is reused as it is, so its label and piece frames stay those from the
-        // first Create for that type; region only matters on creation.
+        // Apart from its hold time, a cached banner is reused as it is, so its label and piece
+        // frames stay those from the first Create for that type; region only matters on creation.
         if (cache.ContainsKey(type))
         {
             target = cache[ type ];
@@ -50,6 +61,10 @@
             target.y = pos.y;
             cache[ type ] = target;
         }
+
+        // Set for new and cached banners alike, so the hold of an earlier request never carries
+        // over to this one.
+        target.holdSeconds = Mathf.Max( 0f, holdSeconds );
 
         target.AddToDisplayList( true, Layer.OVERLAY );
         return target;
@@ -202,7 +217,17 @@
 
     protected IEnumerator TypoAnimation()
     {
-        return Routine2.Serial(TypoAnimationIn(), Routine2.Wait(1.0f), TypoAnimationOut());
+        return InHoldOut(TypoAnimationIn(), TypoAnimationOut());
+    }
+
+    private float holdSeconds = DefaultHoldSeconds;
+
+    // The label and the typo clips both get their hold from here, so they always leave together.
+    // The hold time is read when the routine is built, so a later Create does not change a cycle
+    // that already exists.
+    private IEnumerator InHoldOut(IEnumerator animationIn, IEnumerator animationOut)
+    {
+        return Routine2.Serial(animationIn, Routine2.Wait(holdSeconds), animationOut);
     }
 
     private int labelY;
@@ -257,7 +282,7 @@
             return Routine2.Empty();
         }
 
-        return Routine2.Serial(LabelAnimationIn(), Routine2.Wait(1.0f), LabelAnimationOut());
+        return InHoldOut(LabelAnimationIn(), LabelAnimationOut());
     }
 
 }
